Cultivator pieces can only get the icon the catalog gives them: a rendered picture for cloned and catalog saplings, the first cost item's icon for pieces without one, or whatever the prefab already has. Nobody can replace an icon that renders badly, or give an extra resource a recognisable picture instead of the Wood or Stone icon. Users should be able to drop a PNG named after a prefab into a Wildroot icons folder next to the extra-resources file and see it on that piece. Removing the file should bring the previous icon back, without restarting the game.

In Configure, the icon is settled by a two-way branch. A piece that is not a native Cultivator member, is not an extra, and runs outside batch mode with a plugin instance gets an icon rendered through RenderManager, normalised and cached in plantIcons. Every other piece gets the first cost item's icon, and only when `piece.m_icon` is empty. So a native piece always keeps its own icon. An extra resource whose prefab already carries a Piece icon keeps that icon, and one without a Piece shows its first cost item, which for the example entries is Wood or Stone. A rendered icon that frames a plant badly cannot be changed at all. Nothing in this class reads a user-supplied image.

The fix is a per-prefab override. If a file named `<prefab>.png` exists in a Wildroot icons folder under the config path, that sprite becomes the piece's icon for every kind of piece: native, cloned, catalog or extra. I will put the folder beside `ExtraResourcePath`, as `Paths.ConfigPath/Wildroot/icons`, and expose it as a static property the same way. Users already edit extra-resources.cfg there, and both files are about how pieces look and cost.

To load the PNG I will use Jotunn's `AssetUtils.LoadSpriteFromFile`. Jotunn is already the library this class uses for prefabs, pieces and rendering, and the helper builds the texture and sprite in one call. The only cost is a `using Jotunn.Utils;`. Decoding through Texture2D by hand would need an image-conversion call this class does not make today. I still wrap the load in a try/catch. An unreadable file then costs one warning in the log, and the apply goes on, which matches how a single failed value is handled in RestoreNative.

Loaded sprites are cached per prefab together with the file's UTC write time. Configure runs for every definition on every apply, and re-reading dozens of PNGs each time would be wasteful. Keying on the write time means an edited file is picked up on the next apply with no extra bookkeeping. A failed load is cached too, as a null icon with its stamp, so a broken file is not retried and logged again on every apply until it changes. I will not destroy a sprite when its file changes. The piece may still point at it until the following Write, and if a later Configure throws, the apply is rejected with the old template values partly in place. Keeping the object is the safe choice.

Prefab names for extras come from a user file, so one could hold characters that are not allowed in file names. Path.Combine would throw on some of those on older runtimes. I return no custom icon when the name contains any of `Path.GetInvalidFileNameChars()`. The lookup also returns nothing when `Plugin.Instance` is null or the game runs in batch mode. That is the same guard the rendered path already uses, because a dedicated server never shows icons and the null plugin case is probably the test harness.

The hard part is taking a custom icon away again. Under the present lines, a native piece whose custom icon was written in an earlier apply would reach the cost branch. `!piece.m_icon` is false there, so the custom sprite would stay for good. I keep a set of every sprite this feature has loaded. Before the branch, I work out what the piece would show without an override. That is `piece.m_icon`, unless the piece currently shows one of our custom sprites. In that case it is the value the ledger recorded before the first write of `m_icon`. The existing sapling-survival code relies on the ledger's recorded value being the native one in just this way. The cost branch then tests this value instead of `piece.m_icon`. A new last branch writes it back when it differs from what the piece shows. In the rendered branch, a failed render does the same.

This keeps today's behaviour whenever no custom file is involved, because the computed value equals `piece.m_icon`. The cost condition then reads exactly as before, and the added fallback branch finds nothing to change. I considered always comparing against the ledger original instead. That would quietly start rewriting cost icons that earlier applies had set. It is a visible change nobody asked for, so the override-aware value is the narrower choice.

Writes still go through Write, so every custom icon is recorded in the ledger. RestoreNative puts the native sprite back when the mod turns inactive, with nothing new needed in the restore path.

Example one: a native Cultivator member, say sapling_carrot, with icons/sapling_carrot.png present. Today the `nativeCultivator` test sends it to the cost branch, where `!piece.m_icon` is false, so its vanilla icon stays. With the override, CustomIcon returns the loaded sprite and Write records the vanilla sprite before replacing it. When the file is deleted, the next apply finds no custom icon. The piece's current icon is in the custom set, so the value to show becomes the recorded vanilla sprite. It is not empty, so the cost branch is skipped, and the last branch writes the vanilla sprite back.

Example two: an extra resource PE_Something with no native Piece and a Wood cost. Today the added Piece has no icon, so it gets Wood's icon. With icons/PE_Something.png present it shows that picture instead. After the file is removed, the value to show becomes the ledger's recorded null, and the cost branch writes Wood's icon again, the same as before the override existed.

Files changing on disk must trigger an apply, just as extra-resources.cfg does. I add a second FileSystemWatcher on the icons folder filtered to `*.png`. It listens for Changed, Created, Renamed and also Deleted, because deletion is how a user takes an override away. Like the existing watcher, its handlers only set `dirty`, and Update does the apply on the main thread. It is created lazily from Apply, which also creates the folder so users can find it, and only outside batch mode with a plugin instance. If the folder cannot be created or watched, I add a warning to the apply's warning list and leave the apply running. A missing watcher should not reject the whole catalog. Dispose releases this watcher beside the existing one.

One thing this does not cover: a sprite is not resized to `IconPixels`. The build menu scales piece icons anyway, so a PNG of any square size should look fine. Non-square images will stretch the way any piece icon would.

A test should pin down five cases. First, a custom file wins over both the rendered icon and the cost icon. Second, removing the file restores the recorded native icon for a native piece and the cost icon for a piece with no native icon. Third, with no file present, every branch picks the same icon as before. Fourth, changing a file's write time reloads it while an unchanged one does not. Fifth, RestoreNative after a custom write brings back the native sprite through the ledger.

@@ -9,6 +9,7 @@
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
+using Jotunn.Utils;
 using BepInEx;
 using ZalraRia.Meadworks.Contracts;
 using ZalraRia.Cyribex.Crucible;
@@ -50,6 +51,9 @@
     private bool registered, dirty;
     private CatalogSnapshot baseline;
     private FileSystemWatcher watcher;
+    private FileSystemWatcher iconWatcher;
+    private readonly Dictionary<string, (DateTime Stamp, Sprite Icon)> customIcons = new Dictionary<string, (DateTime Stamp, Sprite Icon)>(StringComparer.Ordinal);
+    private readonly HashSet<Sprite> customSprites = new HashSet<Sprite>();
     private bool lastActive;
     private ExtraResourceOrigin lastOrigin;
     private bool compareNeeded;
@@ -82,6 +86,7 @@
     internal PiecePolicy? Policy(string prefab) { PiecePolicy p; return policies.TryGetValue(prefab, out p) ? p : null; }
     private ExtraResourceOrigin Origin { get { return CatalogDistribution.Origin(WildrootConfig.Role, settings.Get<bool>("Catalog.EnableExtraResources", false)); } }
     internal static string ExtraResourcePath { get { return Path.Combine(Paths.ConfigPath, "Wildroot", "extra-resources.cfg"); } }
+    internal static string IconDirectory { get { return Path.Combine(Paths.ConfigPath, "Wildroot", "icons"); } }
     internal ICatalogSettings View { get { return view; } }
 
     /// <summary>
@@ -175,6 +180,7 @@
         try
         {
             var warnings = new List<string>();
+            WatchIcons(warnings);
             var applied = CatalogPolicy.Apply(baseline, view, warnings);
             var loadedExtras = LoadExtras(warnings);
             var basePrefabs = new HashSet<string>(applied.Entries.Select(d => d.Prefab), StringComparer.Ordinal);
@@ -343,9 +349,17 @@
             m_recover = policy.RecoverResources
         }).ToArray();
         Write(piece, "m_resources", costs);
-        // Rendered icons apply only to non-native, non-extra pieces outside batch mode, cached per
-        // prefab. Otherwise the first cost item's icon is used, only if the piece has none.
-        if (!nativeCultivator.Contains(d.Prefab) && extra == null && Plugin.Instance != null && !Application.isBatchMode)
+        // A PNG named after the prefab in the icons folder wins for every piece, native and extra
+        // ones included. Rendered icons apply only to non-native, non-extra pieces outside batch
+        // mode, cached per prefab. Otherwise the first cost item's icon is used, only if the piece
+        // has none.
+        Sprite customIcon = CustomIcon(d.Prefab);
+        // What the piece shows without a custom icon: one left by an earlier custom file gives way
+        // to the ledger's value from before any write, so removing the file brings that back.
+        Sprite shown = piece.m_icon;
+        if (shown && customSprites.Contains(shown)) { RecordedValue recorded = ledger.Original(piece, "m_icon"); shown = recorded != null ? recorded.Original as Sprite : null; }
+        if (customIcon) Write(piece, "m_icon", customIcon);
+        else if (!nativeCultivator.Contains(d.Prefab) && extra == null && Plugin.Instance != null && !Application.isBatchMode)
         {
             Sprite icon;
             if (!plantIcons.TryGetValue(d.Prefab, out icon))
@@ -358,8 +372,10 @@
                 if (icon) { icon = NormalizeIcon(icon); plantIcons[d.Prefab] = icon; }
             }
             if (icon) Write(piece, "m_icon", icon);
-        }
-        else if (!piece.m_icon && costs.Length > 0) Write(piece, "m_icon", costs[0].m_resItem.m_itemData.GetIcon());
+            else if (piece.m_icon != shown) Write(piece, "m_icon", shown);
+        }
+        else if (!shown && costs.Length > 0) Write(piece, "m_icon", costs[0].m_resItem.m_itemData.GetIcon());
+        else if (piece.m_icon != shown) Write(piece, "m_icon", shown);
         if (extra != null) { Write(piece, "m_name", extra.Name); Write(piece, "m_description", extra.Description); Write(piece, "m_groundOnly", extra.GroundOnly); Write(piece, "m_groundPiece", extra.GroundOnly); }
         else { ItemDrop spawnerItem = d.Kind == PlantKind.Pickable && pickable && pickable.m_itemPrefab ? pickable.m_itemPrefab.GetComponent<ItemDrop>() : null;
             if (spawnerItem && !string.IsNullOrEmpty(spawnerItem.m_itemData?.m_shared?.m_name)) Write(piece, "m_name", spawnerItem.m_itemData.m_shared.m_name);
@@ -412,6 +428,48 @@
         // Only the old sprite is destroyed; the texture is shared with the new one.
         UnityEngine.Object.Destroy(icon);
         return result;
+    }
+
+    /// <summary>
+    /// Loads IconDirectory/&lt;prefab&gt;.png, or returns null when there is none or it cannot be
+    /// read. Outside the game client no file is read.
+    /// </summary>
+    private Sprite CustomIcon(string prefab)
+    {
+        if (Plugin.Instance == null || Application.isBatchMode || string.IsNullOrEmpty(prefab) || prefab.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
+        string path = Path.Combine(IconDirectory, prefab + ".png");
+        if (!File.Exists(path)) return null;
+        DateTime stamp = File.GetLastWriteTimeUtc(path);
+        (DateTime Stamp, Sprite Icon) cached;
+        // A file is read again only when its write time changes, so a broken one warns once.
+        if (customIcons.TryGetValue(prefab, out cached) && cached.Stamp == stamp) return cached.Icon;
+        Sprite icon = null;
+        try { icon = AssetUtils.LoadSpriteFromFile(path); }
+        catch (Exception ex) { log.LogWarning("Wildroot could not load icon " + path + ": " + ex.Message); }
+        // Replaced sprites are kept, since a piece may still show one until the next write.
+        if (icon) customSprites.Add(icon); else icon = null;
+        customIcons[prefab] = (stamp, icon);
+        return icon;
+    }
+
+    private void WatchIcons(List<string> warnings)
+    {
+        if (iconWatcher != null || Plugin.Instance == null || Application.isBatchMode) return;
+        try
+        {
+            string directory = IconDirectory; Directory.CreateDirectory(directory);
+            iconWatcher = new FileSystemWatcher(directory, "*.png") { NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size };
+            // Events only set dirty; Update does the apply. Deleting a file takes its icon away.
+            iconWatcher.Changed += (_, __) => dirty = true; iconWatcher.Created += (_, __) => dirty = true;
+            iconWatcher.Deleted += (_, __) => dirty = true; iconWatcher.Renamed += (_, __) => dirty = true;
+            iconWatcher.EnableRaisingEvents = true;
+        }
+        catch (Exception ex)
+        {
+            // A folder that cannot be watched does not reject the apply; icons still load on the next one.
+            iconWatcher?.Dispose(); iconWatcher = null;
+            warnings.Add("Icon folder " + IconDirectory + " is not watched: " + ex.Message);
+        }
     }
 
     private static void SnapPoints(GameObject prefab, IReadOnlyList<Point3> points)
@@ -720,6 +778,7 @@
         PieceManager.OnPiecesRegistered -= MarkDirty;
         settings.Changed -= OnSettingChanged;
         watcher?.Dispose(); watcher = null;
+        iconWatcher?.Dispose(); iconWatcher = null;
     }
 
     private sealed class PrefabOriginal
